The hint shop confirmation dialog can only be driven from the keyboard in one way: Enter always triggers the first button, normally Confirm. Someone using a keyboard or remote cannot move to Cancel and pick it. Only Escape backs out. The arrow keys should move the highlight between the dialog's buttons, wrapping at the ends, so that Enter acts on whichever button is highlighted.

Right now `Start` highlights `myButton[0]`. It scales the button up with `OnClick` and calls `OnHover(true)` on its `UIButton`. `Update` then dispatches `myButton[buttonNum]` through `ButtonMessage` when Enter is pressed. The `buttonNum` field starts at 0 and nothing ever changes it, so the index is effectively fixed. `ButtonMessage` already knows both "Confirm" and "Cancel" by name, and `OnClickRecovery` already exists to shrink a button back to normal size. The pieces for switching the selection are all there, but no input moves it. In practice the keyboard can only confirm a purchase, and the only other option is Escape.

I want left/up and right/down arrow handling in `Update`, next to the existing Escape check. Both directions go to one small helper that moves the selection by a step. The helper un-highlights the current button with `OnClickRecovery` and `OnHover(false)`. It then advances `buttonNum` modulo `myButton.Length` and highlights the new button the same way `Start` does. I'm reusing `OnClick`/`OnClickRecovery` and `UIButton.OnHover` rather than inventing a new highlight style, so a keyboard-selected button looks the same as the initial one. I thought about tracking the selection by button name instead of index. But `Update` already indexes `myButton` by `buttonNum`, so keeping the index as the single source of truth is simpler.

Edge cases matter here. `myButton` is declared with one slot, and if the inspector isn't changed there is nothing to move to. So the helper returns early when the array has fewer than two entries, and a one-button setup behaves exactly as today. Wrapping uses `(buttonNum + step + myButton.Length) % myButton.Length`, which stays non-negative for a step of -1. Time is frozen while the dialog is open. The tweens come from `TweenScale.Begin`, just like the existing highlight, which probably ignores timeScale the same way the current one does, so this needs no special handling. The arrow checks use `GetKeyDown`, so holding a key moves the selection only once per press.

With two buttons, Confirm at index 0 and Cancel at index 1, today pressing Right and then Enter still calls `Confirm()` and places an order. With the new handling, Right computes (0 + 1 + 2) % 2 = 1, so Cancel is highlighted and Enter destroys the panel. Pressing Left from index 0 computes (0 - 1 + 2) % 2 = 1 and also lands on Cancel, and pressing Right again returns to 0.

Enter, Escape, `Close`, `Confirm` and the purchase path through `MMPurchase` stay untouched. The public fields that `UIManager` sets and `MMPurchase` reads keep their names. A test should check three things. First, arrow presses with a single-button array leave `buttonNum` at 0. Second, with two buttons Right then Enter dispatches "Cancel". Third, the previously selected button has `OnHover(false)` applied when the selection moves away.

@@ -41,6 +41,14 @@
 		{
 			Close();
 		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
 	}
 
 	public void OnClick(GameObject obj)
@@ -78,6 +86,21 @@
 			break;
 		}
 		}
+	}
+	
+	// Moves the highlight by step, wrapping around the ends of myButton.
+	private void MoveSelection(int step)
+	{
+		if (myButton.Length < 2)
+			return;
+		
+		OnClickRecovery (myButton [buttonNum]);
+		myButton [buttonNum].GetComponent<UIButton>().OnHover (false);
+		
+		buttonNum = (buttonNum + step + myButton.Length) % myButton.Length;
+		
+		OnClick (myButton [buttonNum]);
+		myButton [buttonNum].GetComponent<UIButton>().OnHover (true);
 	}
 	
 	private void Confirm()
